The scanlist creator shows a New button beside the list, but pressing it does nothing. To start a fresh scanlist after loading or typing entries, the user has to remove lines one at a time or close and reopen the window. New should clear the list and the file path box so a fresh list can be built. When the list has entries, it should ask first so they are not lost by accident.

In this form, a button only responds to clicks if its property setter attaches a handler. Close, Add, Remove, the "..." open button, Save and Sort all build an EventHandler in their setters, detach it from the old button and attach it to the new one. The bnew setter only stores the value, and the class has no handler for it. So the New button is drawn and takes focus but never reaches any code. That is why it does nothing, not a layout problem.

I want to follow the pattern the other buttons use. The bnew setter gets the same detach-then-attach code, pointing at a new bnew_Click method, so the handler is wired when InitializeComponent assigns the button. Another route would be a Click += line inside InitializeComponent or Form3_Load. That would break the file's rule that click handlers come only from the property setters, and it would leave bnew as the only button wired differently.

The handler clears customscanlist.Items. That list box is the form's only store of entries, so clearing it is the whole reset. I also empty ofilepath. After a New, the path box would otherwise name a file that no longer matches what is listed. A later Save suggests its own name anyway. Clearing the list throws away whatever the user typed or loaded, and nothing else holds those lines. So when Items.Count is above zero, I ask with a Yes/No MessageBox and leave everything untouched unless the answer is Yes. I pass the form as owner so the prompt sits on top of this TopMost window and does not hide behind it. An empty list skips the prompt and simply resets the path box. Afterwards I set the selection to null and refresh, as the open and remove handlers do.

I deliberately leave Sorted alone. Once Sort is pressed, the list stays sorted for the rest of the session, and the existing comment in Bsort_Click says nothing turns it off. New lines added after a New therefore still appear in sorted order, which matches what the user asked for earlier. It also keeps that comment true. Edit remains unwired, which is a separate task.

Some example cases. With three lines loaded from a file and its path shown in the box, pressing New today changes nothing. With the change, a prompt appears. Yes leaves an empty list and an empty path box. No leaves the three lines and the path exactly as they were. With an empty list, New clears the path box at once with no prompt. Tests should check that the handler is attached after construction, and that declining the prompt changes neither Items nor ofilepath. They should also check that a Yes answer leaves Items.Count at zero, and that a later Add on a sorted list still inserts in order.

@@ -706,7 +706,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // The New button gets its handler only through this setter, like Save and Sort.
+                System.EventHandler _bnew_ClickEventHandler = new System.EventHandler(bnew_Click);
+                if (_bnew != null)
+                {
+                    _bnew.Click -= _bnew_ClickEventHandler;
+                }
+
                 _bnew = value;
+                if (_bnew != null)
+                {
+                    _bnew.Click += _bnew_ClickEventHandler;
+                }
             }
         }
 
@@ -910,6 +921,25 @@
             Close();
         }
 
+        private void bnew_Click(object sender, EventArgs e)
+        {
+            // Starting a new list discards every listed line, so ask first when there is anything
+            // to lose. The form is passed as owner so the prompt stays above this TopMost window.
+            if (customscanlist.Items.Count > 0)
+            {
+                if (MessageBox.Show(this, "Discard the current scanlist and start a new one?", "New scanlist", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            customscanlist.Items.Clear();
+            // The path box no longer describes what is listed, so it is emptied too.
+            ofilepath.Text = string.Empty;
+            customscanlist.SelectedItem = null;
+            customscanlist.Refresh();
+        }
+
         private void Form3_Load(object sender, EventArgs e)
         {
             // Without this line, focus would start in the bottom panel: Pbottom has TabIndex 0 and
